The welcome wizard multiplies its size by the scale factor when it opens, without regard to the screen it is on. On a small display or with a large factor it can grow past the right and bottom edges, where its lower controls are hard to reach, and even on a big display it ends up off centre. It should never open larger than the usable area of its monitor, should grow evenly around its centre, and should open fully inside that area. Dragging it to a monitor too small for it should shrink it to fit there as well.

Window_Loaded takes the width and height the window already has, multiplies each by ScaleFactor and assigns the result. Nothing in it asks how much room there is, and nothing touches Left or Top. Two things follow: the size has no upper bound, and all the growth goes to the right and downwards, because the top-left corner stays put.

A small laptop shows the problem. Suppose the work area is 1366 by 728 units, the window starts at 800 by 600 and is centred, so it sits at left 283 and top 64, and the factor is 1.5. The present lines make it 1200 by 900 at the same corner. Its right edge lands at 1483 and its bottom edge at 964, both outside the area. Wizards usually keep their navigation buttons along the bottom, so those are probably what goes missing first.

With the new lines the requested 1200 by 900 is first limited to the area, giving 1200 by 728. The corner then moves back by half of the growth: left becomes 83 and top becomes 0. The right edge is at 1283 and the bottom edge at 728, so the whole window is on screen and still centred.

A roomy screen shows the milder half of the problem. With a work area of 1920 by 1040 and a factor of 1.25, the 800 by 600 window starts at 560, 220 and becomes 1000 by 750 there, so its centre drifts right and down. Under the new lines it gets the same 1000 by 750 but moves to 460, 145, which keeps the centre at 960, 520. With a factor of 1 and a window already inside the area, the arithmetic yields the size and position it had, so nothing moves.

The cheapest source for the limit is SystemParameters.WorkArea, but that describes only the primary monitor. If the wizard opens on a secondary one, the size limit could be wrong and the position clamp would throw the window across to the other screen. I would rather ask Windows which monitor the window is on, through MonitorFromWindow and GetMonitorInfo, and keep SystemParameters.WorkArea as the fallback when there is no window handle or the query fails.

The Windows Forms Screen class wraps the same query, but it would need a reference that this project may not have, and a WPF view is an odd place to bring it in. Two small native declarations in a private nested class are self-contained, and they only need the interop namespaces.

Those native calls answer in device pixels, whereas Width, Height, Left and Top are in device-independent units. Skipping the conversion would look right at 96 DPI and be wrong everywhere else: at 150 percent a 1920 pixel wide monitor is only 1280 units wide. So both corners of the work rectangle go through the TransformFromDevice matrix of the window's composition target before anything is compared.

Setting MaxWidth and MaxHeight instead would cap the size in fewer lines, but it would leave the position untouched, and it would go on restricting the window after it had been moved to a larger monitor. I could also reduce ScaleFactor itself so the contents shrink in proportion. That value belongs to something wider than this handler and probably drives how the content is drawn, so changing it here is riskier than limiting the outer size.

The order inside the helper matters. The size is limited before the corner is computed, so the shift is based on the size actually applied and not on the requested one. The corner is then clamped with the far edge first and the near edge last. If a dimension fills the area exactly, the only valid start is the near edge, and that is what comes out. The near edge winning is also the right bias, since the header the user drags by is at the top.

Dragging is the other way to end up on a screen that is too small. The header handler calls DragMove, which returns only once the button is released, so the check can follow it directly. I only want to intervene when the window is larger than the area it was dropped on. Someone who parks a fitting window half off the side has done so on purpose, and it stays where it was put.

For example, take a 1000 by 900 window dropped at 2000, 100 on a second monitor whose work area runs from 1920 to 3286 across and 0 to 728 down. Today it keeps its 900 height and runs off the bottom. Afterwards it becomes 1000 by 728 at 2000, 0. A 1000 by 700 window dropped at left 2800 on the same monitor overhangs the right edge, but it is no larger than the area, so it is not moved.

Conversion between pixels and units can leave tiny fractions, and a window that was just fitted to the area might then measure a hair larger than it. Without some slack, every later drag would snap such a window back into place. A tolerance of one unit on the comparison after a drag avoids that and is too small to notice. The shrink is one-way: moving back to a big monitor does not restore the earlier size, which I accept because the window may also have been resized by hand.

One limit remains. If the markup sets a minimum size larger than the work area, WPF enforces that minimum and the window still overhangs, though the near-edge clamp keeps its top-left corner on screen. I also have to check that the wizard pages cope with less height than the full scaled size. For callers, WelcomeWizardManager still constructs the window in the same way, as the constructor is untouched, and the code that decides the dialog result plays no part in this.

The native query makes a pure unit test awkward, so the checks are mainly manual: a factor of 1 on a large screen with no movement, a factor that overflows in one direction only, a secondary monitor placed left of the primary so that its coordinates are negative, and a display scaled above 100 percent. If the clamp is pinned by a test, three cases matter: a start before the near edge, a start that pushes the far edge out, and a length equal to the whole area. For the drag, a fitting window dropped partly off screen must stay where it is, while an oversized one must shrink and come fully into view.

@@ -1,15 +1,18 @@
 /*
  * Hosts the welcome wizard. The window stores the services it is given and passes them, with the
  * stage list, to a WelcomeWizardWindowViewModel that becomes its DataContext, while it handles the
- * window chrome itself. On load it scales its size by ScaleFactor, and it lets the user drag it by
- * the header strip. When it closes without a DialogResult, it runs the view model's cancel command
- * and stays open if that still leaves no result. Callers of ShowDialog, such as
+ * window chrome itself. On load it scales its size by ScaleFactor, up to the work area of the
+ * monitor it is on. It lets the user drag it by the header strip, and shrinks if it is dropped on
+ * a monitor too small for it. When it closes without a DialogResult, it runs the view model's
+ * cancel command and stays open if that still leaves no result. Callers of ShowDialog, such as
  * WelcomeWizardManager, read the resulting DialogResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Reactive;
 using System.Windows.Media;
 using SourceTree.Accounts;
@@ -111,13 +114,58 @@
 		}
 
 		/// <summary>
-		/// Multiplies the size set in XAML by ScaleFactor; for example, 800 by 600 with a factor of
-		/// 1.25 becomes 1000 by 750.
+		/// Multiplies the size set in XAML by ScaleFactor, limited to the monitor's work area; for
+		/// example, 800 by 600 with a factor of 1.25 becomes 1000 by 750 where there is room, and
+		/// 1000 by 728 on a work area of 1366 by 728.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.Width = this.Width * this.ScaleFactor;
-			this.Height = this.Height * this.ScaleFactor;
+			ResizeWithin(GetWorkArea(), this.Width * this.ScaleFactor, this.Height * this.ScaleFactor);
+		}
+
+		/// <summary>
+		/// Gives the window the requested size, or as much of it as the area allows. The window
+		/// grows or shrinks around its centre and is then moved as little as needed to lie inside
+		/// the area.
+		/// </summary>
+		private void ResizeWithin(Rect area, double requestedWidth, double requestedHeight)
+		{
+			double width = Math.Min(requestedWidth, area.Width);
+			double height = Math.Min(requestedHeight, area.Height);
+
+			// Worked out before the size is assigned, because both depend on the old size.
+			double left = this.Left - (width - this.Width) / 2;
+			double top = this.Top - (height - this.Height) / 2;
+
+			this.Width = width;
+			this.Height = height;
+			this.Left = ClampStart(left, width, area.Left, area.Right);
+			this.Top = ClampStart(top, height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Moves the start of a span so that it lies between min and max. The min edge wins, which
+		/// keeps the header strip on screen.
+		/// </summary>
+		private static double ClampStart(double start, double length, double min, double max)
+		{
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
+		// Slack for rounding between device pixels and WPF units, so that a window which was already
+		// fitted to its work area does not count as too large.
+		private const double SizeTolerance = 1.0;
+
+		/// <summary>
+		/// Shrinks the window if it is larger than the work area of the monitor it is on. A window
+		/// that fits stays where the user put it, even if it hangs over an edge.
+		/// </summary>
+		private void ShrinkToWorkArea()
+		{
+			Rect area = GetWorkArea();
+
+			if (this.Width > area.Width + SizeTolerance || this.Height > area.Height + SizeTolerance)
+				ResizeWithin(area, this.Width, this.Height);
 		}
 
 		/// <summary>
@@ -147,7 +195,8 @@
 		/// Starts a window drag only for a left-button press strictly inside MainDockWindow's width
 		/// and above the top of MainContent, found by mapping MainContent's origin into
 		/// MainDockWindow; for example, with MainContent at y=40, a press at y=20 drags and one at
-		/// y=50 does not.
+		/// y=50 does not. Once the drag ends, the window is shrunk if its new monitor is too small
+		/// for it.
 		/// </summary>
 		private void HeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
 		{
@@ -166,6 +215,9 @@
 					// ensures; mouse capture on MainDockWindow is dropped before the move starts.
 					MainDockWindow.ReleaseMouseCapture();
 					DragMove();
+
+					// DragMove returns when the button is released, so the window is at its new place.
+					ShrinkToWorkArea();
 				}
 			}
 		}
@@ -183,5 +235,59 @@
 		public IHostManager HostManager { get; }
 		public IHostUiManager HostUiManager { get; }
 		public INotificationsManager NotificationsManager { get; }
+
+		/// <summary>
+		/// The work area, in WPF units, of the monitor nearest to the window. Falls back to the
+		/// primary monitor when the window has no handle or the monitor cannot be queried.
+		/// </summary>
+		private Rect GetWorkArea()
+		{
+			var source = PresentationSource.FromVisual(this) as HwndSource;
+			if (source?.CompositionTarget == null)
+				return SystemParameters.WorkArea;
+
+			IntPtr monitor = NativeMethods.MonitorFromWindow(source.Handle, NativeMethods.MonitorDefaultToNearest);
+			var info = new NativeMethods.MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo));
+			if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+				return SystemParameters.WorkArea;
+
+			// The monitor is described in device pixels, while Width, Height, Left and Top are not.
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			return new Rect(
+				fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+				fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+		}
+
+		private static class NativeMethods
+		{
+			internal const uint MonitorDefaultToNearest = 2;
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct NativeRect
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+
+			// Size must hold the size of the structure before GetMonitorInfo is called.
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct MonitorInfo
+			{
+				public int Size;
+				public NativeRect Monitor;
+				public NativeRect Work;
+				public uint Flags;
+			}
+
+			[DllImport("user32.dll")]
+			internal static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+		}
 	}
 }
